A march can only be drawn on its way out: the marker goes from the start to the destination, its sprite is chosen once for that direction, and the route is over on arrival. A troop that is called back, or goes home after arriving, has no proper picture.

Let a march turn around where its marker stands and go back to its start, either in a given number of seconds or at its outward pace. Marches already heading home should be drawable too. The marker should face home, time corrections should apply to the way back, and the route should count as over once home. Outward marches must behave as today.

The route object knows one kind of movement. InitProgress stores a total and an elapsed time, Tick measures the elapsed time again from the local clock, and UpdateProgress divides one by the other. The result is the marker's fraction of the road, so as time passes the marker can only move from the start toward the destination. Nothing in the timing fields says which way the troop is walking.

The marker's sprite has the same limitation. InitTransform picks it from the vector between the two positions, sets FlipX and the sprite, and then forgets that vector. If the troop turned around, the object would no longer have what it needs to choose the opposite sprite.

UpdateTime looks like a way to move the marker backward, but it isn't one. On a 60 second march that is half done, passing 40 remaining seconds gives an elapsed time of 20 and puts the marker at about 0.33. On the next tick it walks toward the destination again, still wearing the outward sprite. That corrects a countdown; it does not bring anyone home.

A caller could fake a return by calling InitTransform with the endpoints swapped and then InitProgress with invented times. For a troop turned back at 0.5 that needs 15 seconds to get home, the caller would have to pretend the march began 15 seconds before the recall and ends 15 seconds after it. That works only if every caller repeats the arithmetic, and it also turns the road object around because its up axis follows the direction. I prefer the route to keep its geometry and own the idea of going back.

So I treat the return as a second leg on the same road. m_TotalTime, m_PassedTime and m_BeginTime describe whichever leg is being walked, m_IsReturning says which one it is, and m_TurnValue remembers the fraction at which the marker turned. On the way back the position is m_TurnValue times one minus the leg's own fraction, so it begins exactly where the marker stood and ends at 0, the road start. The marker's local y keeps its meaning, and nothing about the road's size or rotation has to change.

Take begin 100, end 160 and now 130. Today InitProgress gives a total of 60, an elapsed time of 30 and a progress of 0.5, and ten seconds later the marker is at about 0.67. The new lines give the same figures for that call. If the march is instead recalled at 0.5 with 30 seconds to get home, then ten seconds later the leg fraction is a third and the marker is at about 0.33; after thirty seconds it is at 0. On a road 140 high that means y 70, then about 47, then 0.

Recall has two forms because there are two sensible sources for the duration. When the caller knows the seconds left until the troop is home, it passes them. When it doesn't, the troop walks back at its outward pace, which is m_TotalTime times m_Value: 30 seconds for the march above, and the full 60 if it had already arrived. Using the clamped m_Value rather than the raw elapsed time matters in that last case, since a measured elapsed time can run slightly past the total.

Before turning, the marker has to be brought up to date, otherwise it would turn at the place of the last tick. I move the clock measurement out of Tick into MeasureProgress and call it from both. It keeps the check on m_IsOver, so a march that has arrived stays at its final value and a recall then covers the whole road.

A march can also be on its way home when its route is first drawn. InitReturnProgress takes the outward begin and end, the moment of the recall, the moment of getting home and the current time. With 100, 160, 130, 150 and 140 the turning point is 0.5, the return leg lasts 20 seconds with 10 gone, and the marker starts at 0.25. A troop that stayed at its destination for a while is recalled after the end time, and the clamp then puts the turning point at 1, which is where it really is.

A few edge cases need a decision. A return leg of zero or fewer seconds puts the marker straight at the start, because the plain fraction for a zero total is 0 and would leave it stuck at the turning point. A second recall with a new time, while the marker is still walking back, carries on home from the current place. Once the troop is home it is ignored, since there is no road left to walk, and the form without a time does nothing during a return because the pace is already set.

The sprite choice moves into UpdateProgressSign, which uses the stored m_Direction and negates it on the way back. A route toward (1, 1) shows the TopRight sign going out; on the way back the vector is (-1, -1), at -135 degrees, which is the opposite diagonal. It goes through the same GetDirectionType and GetDirectionProgressSign calls as before. Negating the vector is simpler than a table of opposite directions and leaves a single place that decides what a direction looks like.

Existing callers set a route up with InitTransform and then InitProgress, and that order must keep working on a reused object. Reset clears the return state. InitProgress also goes back to the outward leg, and SetReturning redraws the sign only if the flag really changes, so an ordinary outward march gets its sprite once, as it does now. StartLeg takes the elapsed time as a double so that the local begin time is as exact as it is today with the long value.

IsOver needs some care from callers. It becomes true on arrival, false again if the march is recalled, and true once more at home. A manager that releases a route as soon as it is over would have to hold on to it if the troop is to walk back from the destination; whether that is how routes are released still has to be checked. UpdateTime keeps its arithmetic, and since the total now belongs to the current leg, its remaining seconds are the seconds until home during a return, which its comment should say.

A test should pin the outward numbers first: 0.5 for 100, 160 and 130, and a march that is over at the end time. For the return it should check that a recall does not move the marker at the instant of turning, that the marker then moves toward 0, that the sign is the opposite one, and that IsOver is false during the walk and true at the start. A zero-second recall, a recall after arrival and an outward InitProgress on a route that was returning cover the remaining branches.

@@ -3,8 +3,10 @@
  * along it. InitTransform sizes, places and rotates the road and picks the marker sprite by
  * direction. InitProgress sets the timing from begin, end and now values. Tick then measures
  * elapsed time on the local clock until the march is over. Progress is elapsed divided by total,
- * clamped to 0..1, and becomes the marker's local y along the road. Reset clears ids and timing so
- * the object can be reused, and IsEqual matches it to a role and action.
+ * clamped to 0..1, and becomes the marker's local y along the road. Recall turns the marker around
+ * where it stands, and InitReturnProgress draws a march that is already on its way back. Both run
+ * the marker from the turning point down to the road start, where the march is over. Reset clears
+ * ids and timing so the object can be reused, and IsEqual matches it to a role and action.
  */
 using UnityEngine;
 
@@ -27,12 +29,32 @@
     private float m_Value;
     private bool m_IsOver;
 
+    /// <summary>
+    /// From the start to the destination, also on the way back. The marker sprite is picked from it.
+    /// </summary>
+    private Vector3 m_Direction = Vector3.zero;
+
+    /// <summary>
+    /// On the way back the total, passed and begin times belong to the return leg, and m_TurnValue
+    /// is the progress along the road at which the marker turned around.
+    /// </summary>
+    private bool m_IsReturning = false;
+    private float m_TurnValue = 0.0f;
+
     private ulong m_RoleId = 0;
     private uint m_ActionId = 0;
 
     public bool IsOver()
     {
         return m_IsOver;
+    }
+
+    /// <summary>
+    /// True from the moment the march is turned around, and still true once it is home.
+    /// </summary>
+    public bool IsReturning()
+    {
+        return m_IsReturning;
     }
 
     public void Reset()
@@ -43,6 +65,9 @@
         m_BeginTime = System.DateTime.Now;
         m_PassedTime = 0.0f;
         m_Value = 0.0f;
+        m_Direction = Vector3.zero;
+        m_IsReturning = false;
+        m_TurnValue = 0.0f;
         m_IsOver = false;
     }
 
@@ -87,70 +112,179 @@
         m_ProgressSign.gameObject.transform.localPosition = new Vector3(0, 0, 0);
         m_ProgressSign.gameObject.transform.rotation = Quaternion.identity;
 
-        DirectionType dirType = GetDirectionType(direction);
+        m_Direction = direction;
+        UpdateProgressSign();
+    }
+
+    /// <summary>
+    /// Times are in seconds: total = end - begin and elapsed = now - begin. m_BeginTime is then set
+    /// that many seconds before the local clock so Tick can measure locally. For example, begin
+    /// 100, end 160 and now 130 give total 60, elapsed 30 and progress 0.5.
+    /// </summary>
+    public void InitProgress(long beginTime, long endTime, long nowTime)
+    {
+        m_TurnValue = 0.0f;
+        SetReturning(false);
+        StartLeg(endTime - beginTime, nowTime - beginTime);
+    }
+
+    /// <summary>
+    /// Sets up a march that has already turned around. Times are in seconds: beginTime and endTime
+    /// are those of the way out, recallTime is when it turned and homeTime is when it is back. For
+    /// example, begin 100, end 160, recall 130, home 150 and now 140 give a turning point of 0.5, a
+    /// return leg of 20 with 10 elapsed, and progress 0.25. A recall after the end time turns at
+    /// the destination.
+    /// </summary>
+    public void InitReturnProgress(long beginTime, long endTime, long recallTime, long homeTime, long nowTime)
+    {
+        m_TurnValue = GetLegValue(recallTime - beginTime, endTime - beginTime);
+        SetReturning(true);
+        StartLeg(homeTime - recallTime, nowTime - recallTime);
+    }
+
+    /// <summary>
+    /// Turns the march around where its marker stands, to be back at the start in sec seconds. A
+    /// march that has arrived walks the whole road back. While it is already returning, it goes on
+    /// from its current place with the new time. Once it is home, nothing happens.
+    /// </summary>
+    public void Recall(long sec)
+    {
+        MeasureProgress();
+        if (m_IsReturning && m_IsOver)
+        {
+            return;
+        }
+        TurnBack(sec);
+    }
+
+    /// <summary>
+    /// Turns the march around at its outward pace, so the way back takes as long as the part of the
+    /// road already covered. For example, total 60 at progress 0.5 takes 30 seconds. Nothing
+    /// happens if it is already returning.
+    /// </summary>
+    public void Recall()
+    {
+        if (m_IsReturning)
+        {
+            return;
+        }
+        MeasureProgress();
+        TurnBack(m_TotalTime * m_Value);
+    }
+
+    public void Tick(float timeDelta)
+    {
+        MeasureProgress();
+    }
+
+    private void TurnBack(float sec)
+    {
+        m_TurnValue = m_Value;
+        SetReturning(true);
+        StartLeg(sec, 0.0);
+    }
+
+    /// <summary>
+    /// Starts timing one leg, out or back, that has already run for passedTime seconds.
+    /// </summary>
+    private void StartLeg(float totalTime, double passedTime)
+    {
+        m_TotalTime = totalTime;
+        m_PassedTime = (float)passedTime;
+        m_BeginTime = System.DateTime.Now.AddSeconds(-passedTime);
+        m_IsOver = false;
+
+        UpdateProgress();
+    }
+
+    private void MeasureProgress()
+    {
+        if (!m_IsOver)
+        {
+            System.TimeSpan span = System.DateTime.Now - m_BeginTime;
+            m_PassedTime = (float)span.TotalSeconds;
+            UpdateProgress();
+        }
+    }
+
+    public void SetRoadVisible(bool visible)
+    {
+        m_Roal.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Fraction of a leg that is done, clamped to 0..1. A zero total gives 0.
+    /// </summary>
+    private float GetLegValue(float passedTime, float totalTime)
+    {
+        if (totalTime == 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(passedTime / totalTime);
+    }
+
+    private void UpdateProgress()
+    {
+        // With a zero total, progress stays 0 and the march is marked over once elapsed is not
+        // negative.
+        float value = GetLegValue(m_PassedTime, m_TotalTime);
+        if (m_IsReturning)
+        {
+            // The marker runs from the turning point down to 0. For example, turned at 0.5 and a
+            // third of the way back gives 0.33. A return that takes no time is home at once.
+            if (m_TotalTime > 0)
+            {
+                value = m_TurnValue * (1.0f - value);
+            }
+            else
+            {
+                value = 0.0f;
+            }
+        }
+        SetProgressValue(value);
+        if (m_PassedTime >= m_TotalTime)
+        {
+            m_IsOver = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the remaining seconds: elapsed = total - sec, and the local begin time is shifted to
+    /// match. For example, total 60 and sec 20 give elapsed 40. On the way back the total is that of
+    /// the return leg, so sec is the time left until the march is home.
+    /// </summary>
+    public void UpdateTime(long sec)
+    {
+        m_PassedTime = m_TotalTime - sec;
+        m_BeginTime = System.DateTime.Now.AddSeconds(-m_PassedTime);
+        UpdateProgress();
+    }
+
+    private void SetReturning(bool returning)
+    {
+        // The sign only has to be picked again when the march really changes direction.
+        if (m_IsReturning == returning)
+        {
+            return;
+        }
+        m_IsReturning = returning;
+        UpdateProgressSign();
+    }
+
+    /// <summary>
+    /// Picks the marker sprite for the way the march is heading. On the way back that is the
+    /// reverse of the route direction.
+    /// </summary>
+    private void UpdateProgressSign()
+    {
+        Vector3 heading = m_IsReturning ? -m_Direction : m_Direction;
+        DirectionType dirType = GetDirectionType(heading);
         bool isFlipX = false;
         string sprite = GetDirectionProgressSign(dirType, out isFlipX);
         m_ProgressSign.FlipX = isFlipX;
 
         m_ProgressSign.SetSprite(sprite);
-    }
-
-    /// <summary>
-    /// Times are in seconds: total = end - begin and elapsed = now - begin. m_BeginTime is then set
-    /// that many seconds before the local clock so Tick can measure locally. For example, begin
-    /// 100, end 160 and now 130 give total 60, elapsed 30 and progress 0.5.
-    /// </summary>
-    public void InitProgress(long beginTime, long endTime, long nowTime)
-    {
-        m_TotalTime = endTime - beginTime;
-        m_PassedTime = nowTime - beginTime;
-        long leftTime = nowTime - beginTime;
-        m_BeginTime = System.DateTime.Now.AddSeconds(-leftTime);
-        m_IsOver = false;
-
-        UpdateProgress();
-    }
-
-    public void Tick(float timeDelta)
-    {
-        if (!m_IsOver)
-        {
-            System.TimeSpan span = System.DateTime.Now - m_BeginTime;
-            m_PassedTime = (float)span.TotalSeconds;
-            UpdateProgress();
-        }
-    }
-
-    public void SetRoadVisible(bool visible)
-    {
-        m_Roal.gameObject.SetActive(visible);
-    }
-
-    private void UpdateProgress()
-    {
-        float value = 0.0f;
-        // With a zero total, progress stays 0 and the march is marked over once elapsed is not
-        // negative.
-        if (m_TotalTime != 0)
-        {
-            value = m_PassedTime / m_TotalTime;
-        }
-        SetProgressValue(value);
-        if (m_PassedTime >= m_TotalTime)
-        {
-            m_IsOver = true;
-        }
-    }
-
-    /// <summary>
-    /// Takes the remaining seconds: elapsed = total - sec, and the local begin time is shifted to
-    /// match. For example, total 60 and sec 20 give elapsed 40.
-    /// </summary>
-    public void UpdateTime(long sec)
-    {
-        m_PassedTime = m_TotalTime - sec;
-        m_BeginTime = System.DateTime.Now.AddSeconds(-m_PassedTime);
-        UpdateProgress();
     }
 
     private string GetDirectionProgressSign(DirectionType dir, out bool isFlipX)
